GenerateUniqueName only avoids ids that items in the source collection already carry. A caller who has promised an id to an item not yet added, or who must keep certain ids free, can get exactly that id back. Let callers also supply ids to be treated as taken, judged by the same comparison. Calls that supply none must give the same results as today.

GenerateUniqueName tests the suggested id against the ids read from the source, and on a clash walks through indexes from 0 until a candidate matches none of them. Both tests look at existingList and nothing else. An id that matters to the caller but belongs to no item yet is therefore invisible. The header comment says that GenerateUniqueNames remembers the ids it has handed out; the singular method has no counterpart, because it knows only what is in the collection at the time of the call.

Take a source holding one item with id "a", the predicate as plain string equality and a generator that appends the index. Suggesting "a" gives "a0" today. If the caller has already set "a0" aside for an item still being prepared, a second call gives "a0" again. With "a0" passed as reserved, the suggestion "a" clashes with the source, index 0 clashes with the reserved id, and index 1 yields "a1". The suggestion itself needs the same care: "b" is free in that source and comes straight back today, whereas with "b" reserved the result becomes "b0".

A caller could try to work around this inside the generator, but that delegate only builds candidates and has no say over the suggested id, which is returned before the generator is ever called. Adding placeholder items to the source is no better, since it means inventing values of T merely to carry an id. Passing the ids directly is simpler. I add an overload with one further argument instead of extending the existing parameter list, so the present signature stays as it is for source and compiled callers alike. The shorter form passes an empty sequence to the longer one, which keeps a single search loop.

Reserved ids go through equalityPredicate with the known id first and the candidate second, the order already used for the source. A case-insensitive predicate therefore makes a reserved "A0" block "a0", which a set lookup using default equality would miss. The ids are scanned again for each candidate, so a lazy sequence is turned into a list once, just as the source is. A null sequence raises ArgumentNullException, in line with the existing check on source, which still comes first. An empty sequence adds no clash, so the four-argument call returns what it returns now.

Tests should pin down both stages separately: a reserved suggestion that is absent from the source, and a reserved candidate reached after a clash. A case with a predicate looser than default equality shows that the caller's comparison governs reserved ids too. One more should compare the shorter call with the longer one given an empty sequence, and a null sequence should be rejected under its own parameter name. The header comment also deserves a sentence on the new ability, as it is where the two methods are contrasted.

@@ -4,6 +4,7 @@
  * the i-th candidate from an original id. Both methods first test the original id. On a clash they
  * try candidates for index 0, 1, 2 and so on until one is free. GenerateUniqueNames also remembers
  * the ids it has already handed out, so new items cannot clash with each other.
+ * GenerateUniqueName keeps no such memory, but accepts reserved ids that it must avoid as well.
  */
 using System;
 using System.Collections.Generic;
@@ -73,17 +74,37 @@
             IdValueSelector<T, TIdValue> idValueSelector, EqualityPredicate<TIdValue> equalityPredicate, 
             UniqueNameGeneratorFunc<TIdValue> generatorFunc, TIdValue suggestedNewIdValue)
         {
+            return source.GenerateUniqueName(idValueSelector, equalityPredicate, generatorFunc,
+                suggestedNewIdValue, Enumerable.Empty<TIdValue>());
+        }
+
+        /// <summary>
+        /// Also treats every id in <paramref name="reservedIdValues"/> as taken, although no item
+        /// of the source carries it. Example with existing id "a", reserved id "a0", suggestion "a"
+        /// and generator (k,i)=&gt;k+i: the result is "a1".
+        /// </summary>
+        public static TIdValue GenerateUniqueName<T, TIdValue>(this IEnumerable<T> source,
+            IdValueSelector<T, TIdValue> idValueSelector, EqualityPredicate<TIdValue> equalityPredicate,
+            UniqueNameGeneratorFunc<TIdValue> generatorFunc, TIdValue suggestedNewIdValue,
+            IEnumerable<TIdValue> reservedIdValues)
+        {
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
+            if (reservedIdValues == null)
+                throw new ArgumentNullException(nameof(reservedIdValues));
             IList<T> existingList = source as IList<T> ?? source.ToList();
-            bool isAlreadyExistent =
-                existingList.Any(colElem => equalityPredicate(idValueSelector(colElem), suggestedNewIdValue));
-            if (!isAlreadyExistent)
+            // Materialised once, because the reserved ids are scanned again for every candidate.
+            IList<TIdValue> reservedList = reservedIdValues as IList<TIdValue> ?? reservedIdValues.ToList();
+            bool isAlreadyTaken =
+                existingList.Any(colElem => equalityPredicate(idValueSelector(colElem), suggestedNewIdValue)) ||
+                reservedList.Any(idVal => equalityPredicate(idVal, suggestedNewIdValue));
+            if (!isAlreadyTaken)
                 return suggestedNewIdValue;
             for (long i = 0; i < long.MaxValue; i++)
             {
                 TIdValue generatedUniqueId = generatorFunc(suggestedNewIdValue, i);
-                bool notUnique = existingList.Any(colElem => equalityPredicate(idValueSelector(colElem), generatedUniqueId));
+                bool notUnique = existingList.Any(colElem => equalityPredicate(idValueSelector(colElem), generatedUniqueId)) ||
+                                 reservedList.Any(idVal => equalityPredicate(idVal, generatedUniqueId));
                 if (!notUnique)
                     return generatedUniqueId;
             }
